The loader only finds plugin assemblies placed directly in the application base directory. Deployments that keep each plugin in its own subfolder cannot be picked up. Callers should be able to ask for a recursive search, while today's top-level-only behaviour stays the default.

Right now the constructor fixes the search root to AppDomain.CurrentDomain.BaseDirectory. GetRequiredPluginsNames then calls Directory.GetFiles with SearchOption.TopDirectoryOnly hard-coded, and a comment states that subfolders are not searched. A plugin with its own dependencies therefore has to be copied flat into the base directory next to everything else. There is no way to point the loader at a layout such as plugins\Other\Other.dll.

I want to keep the existing one-argument constructor exactly as it is, because the registrar calls new PluginLoader(assembliesPattern), Program and the tests call new PluginLoader("*.dll"), and all of them rely on the current results. I will add a second constructor that takes a boolean for searching subfolders and have the old one chain to it with false. The choice becomes a SearchOption field, and GetRequiredPluginsNames passes that field instead of the literal. I prefer a constructor parameter over the public setter style used by ShowDatabases. Loading happens inside the constructor, so a property set afterwards would come too late to affect which files are scanned. The comment about searching only the base directory becomes false, so I will reword it to describe both modes.

LoadPlugin still calls Path.Combine(_currentPath, pluginName). Directory.GetFiles returns absolute paths, so Path.Combine simply yields the absolute path, and that holds for files deep in subfolders too. AddPluginAssembly is unaffected. One edge case is a recursive search that finds two copies of the same plugin in different folders. Both factories report the same PluginId, and plugins.Add throws ArgumentException out of the constructor, just as two conflicting top-level files would today. I leave that as is. Non-assembly files in subfolders are still skipped silently by the existing catch.

Take a base directory holding Zalbemex.DbTools.Common.dll and a subfolder plugins containing Other.dll. With "*.dll", GetRequiredPluginsNames returns only the top-level Common path today, and it still does so through the one-argument constructor. With the new constructor and true, it returns both absolute paths, so a factory in Other.dll ends up in PluginFactories. A test should pin down both of these: the default ignores the subfolder, and the recursive mode finds it.

@@ -18,16 +18,28 @@
         private Dictionary<Guid, IPluginFactory> _plugins = new Dictionary<Guid, IPluginFactory>();
         private List<IPluginFactory> _factories = new List<IPluginFactory>();
         private List<IPlugin> _initializedPlugins = new List<IPlugin>();
+        private SearchOption _searchOption = SearchOption.TopDirectoryOnly;
 
         #endregion
 
         #region Public interface
         public PluginLoader(
             string  assembliesPattern)
+            : this(assembliesPattern, false)
         {
-            // Plugins are searched only in the application base directory, not in subfolders.
+        }
+
+        public PluginLoader(
+            string  assembliesPattern,
+            bool    searchSubfolders)
+        {
+            // Plugins are searched in the application base directory and, when requested,
+            // in all of its subfolders.
             this._currentPath = AppDomain.CurrentDomain.BaseDirectory;
             this._searchPattern = assembliesPattern;
+            this._searchOption = searchSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
 
             // Every matching file is tried; files that are not .NET assemblies are skipped
             // silently.
@@ -105,7 +117,7 @@
         public string[] GetRequiredPluginsNames()
         {
             string[] files = Directory.GetFiles(
-                this._currentPath, this._searchPattern, SearchOption.TopDirectoryOnly);
+                this._currentPath, this._searchPattern, this._searchOption);
             return files;
         }
 
